The daily ad allowance counts down, but the ad button flag never follows it. Once the count reaches zero, the button still reports as shown for the rest of the day. Nothing in the class ever turns the flag off. The count is changed only by setting `ADGetNumber` by hand, with no safe way to spend one chance.

When today's chances run out, the button should switch off, stay off after a restart on the same day, and come back at the next daily reset. Callers also need a simple way to spend one chance and learn whether it was allowed.

Today `TimeOperation` loads three PlayerPrefs values: the packed date, the button flag and the count. On a new day, or when no date is stored, it sets `isShowADButton` to 1 and `ADGetNumber` to 2 and saves both. `OnEnable` then reports the flag to `SDK_Manager.instance.IsShowADButton`. If `KeyWord.instance.isShowOrNot` is "2", that string is passed instead.

`isShowADButton` is private, and apart from loading it from PlayerPrefs, the only place it is assigned is that reset branch, where it becomes 1. The count has a public setter that saves only when the value changes, and it has no link to the flag. If a caller sets `ADGetNumber` to 0 in the middle of the day, PlayerPrefs holds count 0 and flag 1, and SDK_Manager has already been told "1". The next `OnEnable` on the same day reloads flag 1 and reports "1" again. So the button stays visible with no chances left until midnight. That is the gap.

I want the flag to drop to 0 whenever the count reaches zero. That should happen inside the class that owns both values, and callers should not have to manage it. The natural place is the `ADGetNumber` setter, because every write to the count other than loading it already passes through it. Once the new value is saved, if it is at or below zero, the setter hides the button. Hiding means setting the flag to 0, saving it under the same `ISSHOWADBUTTON` key, and reporting again so the SDK side learns at once.

The hide step returns early if the flag is already 0, so repeated writes of 0 or negative values do not spam the SDK. The setter only runs its body when the value actually changes, which already limits how often this can fire.

The reporting logic in `OnEnable` moves into its own method, so the hide path and `OnEnable` share it. This keeps the "2" override from `KeyWord.instance.isShowOrNot` in force wherever the flag is reported. A hidden button with the override set still passes "2", exactly as `OnEnable` does today. I leave the comment about that override with the code it describes. `OnEnable` becomes two calls: first `TimeOperation`, then the shared report, in the same order as now.

I also considered deriving the flag from the count only when reporting. In that approach, `isShowADButton` would not be stored; it would be computed as count greater than zero. But the flag has its own PlayerPrefs key, and other saved data or a server setting may depend on it. Dropping it or changing what it stores is not on the table. Keeping the flag as a real stored value and driving it from the count leaves the saved format as it is. The only new thing is that the flag can now be 0.

For spending a chance, I add a public method, `UseADChance`. It returns false and changes nothing when the count is already at or below zero. Otherwise it writes `adGetNumber - 1` through the `ADGetNumber` setter, so the save and the hide logic both run, and then it returns true. Going through the property rather than the field matters. Writing the field directly would skip both the save and the hide.

I also add a read-only `IsADButtonShown` property, so callers and tests can check the flag without reading PlayerPrefs themselves.

Saved data from the current behaviour can already hold count 0 with flag 1 for today's date. Without handling that case, such a player would still see the button until the next day. So `TimeOperation` gets an else branch for the same-day path. If the loaded count is at or below zero and the flag is not 0, it sets the flag to 0 and saves it. It does not report there, because `OnEnable` reports right after `TimeOperation` returns. The new-day branch is untouched. It still sets the flag to 1 and the count to 2, and the new setter logic does not fire there because 2 is above zero.

A worked example: the stored date is today, the flag is 1, the count is 1, and the override is not "2". Under the present lines, a caller setting `ADGetNumber = 0` saves count 0, and the flag stays 1 both in memory and in PlayerPrefs. Nothing further is reported, and a later `OnEnable` the same day reports "1". Under the new lines, `UseADChance()` returns true and the count is saved as 0. The flag becomes 0 and is saved, and "0" is reported. A second `UseADChance()` returns false, and the count stays 0. On the next day, `TimeOperation` sees a different packed date, sets the flag back to 1 and the count to 2, and `OnEnable` reports "1". Starting from stored count 2, three calls give true, true and then false. The button is hidden at the second call.

Existing callers keep working. Adding the component still resets to 2 on a fresh day. Reading `ADGetNumber` still returns 2 or whatever was set, and setting it to 1 still yields 1 without touching the flag. The setter's behaviour for positive values is unchanged. The header comment says the class "reports the button flag to SDK_Manager" only on enable, so I extend it to say that the flag also drops to 0 and is reported when the count runs out. The setter's summary gets the same note.

Tests should pin down several points. Spending chances down to zero leaves `IsADButtonShown` false and the ISSHOWADBUTTON key at 0. `UseADChance` returns false once nothing is left and does not push the count negative. Setting `ADGetNumber` to a positive value leaves the flag alone. On a fresh component for the same day, stored count 0 with flag 1 comes up hidden. A changed stored date restores flag 1 and count 2.

@@ -1,8 +1,9 @@
 /*
  * Resets a daily ad allowance. When enabled, it compares today's date with the stored day, and on
  * a new day it sets the ad button flag back to 1 and the count to 2. It then reports the button
- * flag to SDK_Manager. State lives in three PlayerPrefs keys, which TimeOperation loads and
- * compares.
+ * flag to SDK_Manager. When the count runs out during the day, the flag drops to 0, is saved and
+ * is reported again, so the button stays hidden until the next reset. State lives in three
+ * PlayerPrefs keys, which TimeOperation loads and compares.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,26 @@
     private int adGetNumber;
 
     /// <summary>
-    /// Writes to PlayerPrefs only when the value actually changes.
+    /// Whether the ad button is currently allowed, as stored in PlayerPrefs.
+    /// </summary>
+    public bool IsADButtonShown {
+        get {
+            return isShowADButton != 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes to PlayerPrefs only when the value actually changes. Reaching zero hides the ad
+    /// button for the rest of the day.
     /// </summary>
     public int ADGetNumber {
         set {
             if(value != adGetNumber) {
                 adGetNumber = value;
                 SaveADGetNumber();
+                if (adGetNumber <= 0) {
+                    HideADButton();
+                }
             }
         }
         get {
@@ -45,6 +59,30 @@
 
     void OnEnable() {
         TimeOperation();
+        ReportADButton();
+    }
+
+    /// <summary>
+    /// Spends one of today's ad chances. Returns false and changes nothing when none are left.
+    /// </summary>
+    public bool UseADChance() {
+        if (adGetNumber <= 0) {
+            return false;
+        }
+        ADGetNumber = adGetNumber - 1;
+        return true;
+    }
+
+    void HideADButton() {
+        if (isShowADButton == 0) {
+            return;
+        }
+        isShowADButton = 0;
+        SaveADButtonIsShow();
+        ReportADButton();
+    }
+
+    void ReportADButton() {
         // When isShowOrNot is "2", that string is passed instead of the stored flag.
         if (KeyWord.instance.isShowOrNot != "2") {
             SDK_Manager.instance.IsShowADButton(isShowADButton.ToString());
@@ -99,6 +137,11 @@
             SaveADButtonIsShow();
             dateTimeData = nowTime;
             SaveDateTimeData();
+        } else if (adGetNumber <= 0 && isShowADButton != 0) {
+            // Saved data may still show the button with no chances left today: hide it now.
+            // OnEnable reports the flag right after this returns.
+            isShowADButton = 0;
+            SaveADButtonIsShow();
         }
     }
 
